Gem Breaker's audio transitions are rough. Going from the splash screen into a level cuts the splash track dead. The camera-shake fade also misbehaves: a shake started during the fade is faded and stopped with the old one, a second stop request leaves later shakes quieter, and a fade time of zero never stops the sound.

We want the splash track to fade out under the level music, over a length set in the inspector (one second by default, zero for an immediate stop), and to swell back if the player returns mid-fade. Shake fades should survive restarts, repeated stops, a zero time and an unassigned source.

There are two transitions here that ought to behave alike and do not. `PlayGBLevelMusic` calls `CoreAudioManager.StopSound` on the splash track and restarts the scene music right after, so the track ends at whatever point it has reached. The camera shake has a fade, but its state is two bare floats, `camShakeFadeOutCur` and `camShakeOriginalVol`, and those floats do not know enough about what is going on to be safe.

The first fault in the shake fade is interruption. `PlayCamShake` only plays the source and never touches the countdown. If a shake starts while a fade is running, `Update` keeps lowering the volume of the new shake and then stops it when the old countdown reaches zero. The game code calls `PlayCamShake`, so a second shake that follows closely on a first is a case worth getting right.

The second fault is worse because it lasts. `StopCamShake` always captures the current volume as the one to restore. Take a shake at volume 0.8 with a fade time of 1.0, and call stop again half a second in. The volume is by then about 0.4, so 0.4 becomes the captured value, the countdown starts over, and the fade finishes by restoring 0.4. Every later shake then plays at half its proper level, and another badly timed stop would lower it further.

The third fault is the zero fade time. `StopCamShake` sets the countdown to the fade time, and `Update` acts only while the countdown is above zero. A designer who types 0 in the inspector, expecting a hard stop, gets a shake that is never stopped at all. An unassigned `camShake` is a smaller relative of this: reading its `Volume` fails, even though `PlaySound` deliberately tolerates empty slots.

I could copy the countdown for the splash track and patch each fault twice, but the splash has the same hazards, and one more. I prefer to hold a fade in a small private nested class, `VolumeFade`, with one object for each source that fades. It keeps the source, the volume to return to, a level between 0 and 1, and whether it is idle, fading out or fading in. The faults above all come from not knowing which of those states applies.

A level suits this better than seconds left, because it can move in both directions. When the player goes back to the splash screen halfway through the fade, the track is still playing quietly. Restarting it would produce a jump, and leaving the fade to run would end in silence on the splash screen. With a level, `FadeIn` simply turns the direction round and the track climbs from where it is, at the same rate at which it fell.

The original volume is captured only when the fade leaves the idle state. That one rule covers repeated stops, since `FadeOut` returns early if it is already fading out, and it also covers a fade-out that begins during a fade-in, since the remembered volume is kept. In the example above, the second stop at half a second is ignored, the fade ends after about one second, and 0.8 is restored.

For the splash, take a volume of 0.6 and a fade time of 1.0. Today entering the level stops the track at once. With the fade, a quarter of a second later the level is 0.75 and the volume about 0.45. If the splash is requested at that moment, the level climbs again, and a further quarter of a second later the volume is back at 0.6 with the track never having restarted. If nobody returns, the track is stopped after about a second and its volume put back for the next visit.

The two sources are stopped through different calls today: `camShake.Stop()` for the shake and `CoreAudioManager.StopSound` for the splash. I keep each as it is. `Advance` therefore only reports that a fade-out has reached silence, and `Update` does the stopping and then calls `Reset`. Stopping before restoring the volume matters, as it does now, because the other order could let a blip through at full volume.

The clocks differ as well. The shake belongs to gameplay and stays on `Time.deltaTime`, so its fade freezes when the time scale is zero. The splash fade uses `Time.unscaledDeltaTime`, because a level that opens paused would otherwise hold a half-faded track under the level music. The cost is that a long hitch on loading can use up the fade in one frame, which is no worse than the cut we have now.

A zero duration needs care because the step is a division. `Advance` treats a duration of zero or less as a full step, so a shake stop takes effect on the next `Update`. For the splash I go straight to `StopSound` when its fade time is not positive, which gives the immediate stop that exists today. The same branch serves a splash that is not playing, and it resets any leftover fade after the stop so that a lowered volume cannot stick.

The public surface barely moves. The static methods keep their names and signatures, so the UI and game code that switch music need no change, and `camShakeFadeOutTime` keeps its name, so values saved in scenes still apply. There is one new inspector field, `splashFadeOutTime`, whose default of one second means existing scenes get the fade without being edited. I set the fades up in field initialisers and not in an `Awake`, because the base class probably uses `Awake` to register the instance and I do not want to hide it.

One thing still has to be checked in the running game: the scene music now restarts while the splash is still audible, so both play together for up to the fade time. I expect the audio manager to allow that, since they appear to be separate sources. Waiting for the fade before restarting the scene music would avoid the overlap, but it would leave a gap at the start of each level and a pending restart to cancel, so I do not take that route.

Tests should pin the state changes more than the curve. Two shake stops in a row must restore the first volume; a shake started in mid-fade must play at full volume and not be stopped by the old fade; a zero shake time must stop the source on the next `Update`. For the splash, returning in mid-fade must bring the volume back without a restart, and leaving again during that rise must still end in a stop with the true volume restored. A plain shake fade should stay a straight line, with 75% of the volume after a quarter of a one-second fade.

@@ -3,8 +3,9 @@
  * MiniGameAudio base's static instance. Each static Play method checks that the instance exists,
  * then plays one assigned CoreAudioSource through the private PlaySound, which skips unassigned
  * sources. The splash and level music methods switch between the splash track and the shared scene
- * music. The camera-shake sound is the only one with extra state: StopCamShake starts a fade that
- * Update runs down, and when the fade ends the sound is stopped and its volume restored.
+ * music; leaving the splash fades its track out while the scene music starts. The camera-shake
+ * sound fades out in the same way after StopCamShake. Update runs both fades, each held by a
+ * VolumeFade, and when a fade-out ends its sound is stopped and its volume restored.
  */
 using MiniGames.GemBreaker;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         [Header("Music")]
         public CoreAudioSource splashMusic;
+        /// <summary>
+        /// Length in seconds of the splash-track fade that PlayGBLevelMusic starts. Zero or below
+        /// stops the track at once.
+        /// </summary>
+        public float splashFadeOutTime = 1.0f;
         [Header("UI Sfx")]
         public CoreAudioSource levelLocked;
         public CoreAudioSource playButtonClicked;
@@ -40,48 +46,44 @@
         public CoreAudioSource addRow;
         public CoreAudioSource camShake;
         /// <summary>
-        /// Length in seconds of the camera-shake fade that StopCamShake starts.
+        /// Length in seconds of the camera-shake fade that StopCamShake starts. Zero or below stops
+        /// the sound on the next Update.
         /// </summary>
         public float camShakeFadeOutTime = 1.0f;
         public CoreAudioSource pillar;
         public CoreAudioSource points;
         /// <summary>
-        /// Seconds left in a running fade; zero or below means no fade is running.
-        /// camShakeOriginalVol holds the volume captured when the fade began.
-        /// </summary>
-        float camShakeFadeOutCur = 0.0f;
-        float camShakeOriginalVol;
+        /// Fade state of the two sources that fade. Each remembers the volume to go back to.
+        /// </summary>
+        readonly VolumeFade camShakeFade = new VolumeFade();
+        readonly VolumeFade splashFade = new VolumeFade();
 
         //#############################################
         // Audio functions
 
         void Update()
         {
-            // The volume falls in a straight line with the time left. Example: with a fade time of
-            // 1.0, 0.25 s after StopCamShake the time left is 0.75, so t is 0.75 and the volume is
-            // 75% of the captured value.
-            if (camShakeFadeOutCur > 0.0f)
-            {
-                camShakeFadeOutCur -= Time.deltaTime;
-                if (camShakeFadeOutCur <= 0.0f)
-                {
-                    // When time runs out the source is stopped and set back to the captured
-                    // volume, so the next PlayCamShake starts at that volume rather than at the
-                    // faded level.
-                    camShake.Stop();
-                    camShake.Volume = camShakeOriginalVol;
-                }
-                else
-                {
-                    float t = camShakeFadeOutCur / camShakeFadeOutTime;
-                    camShake.Volume = Mathf.Lerp(0.0f, camShakeOriginalVol, t);
-                }
+            // A faded-out source is stopped first and only then set back to its captured volume, so
+            // the next play starts at that volume and the restore itself is never heard.
+            if (camShakeFade.Advance(Time.deltaTime))
+            {
+                camShake.Stop();
+                camShakeFade.Reset();
+            }
+
+            // The music fade ignores the time scale, so a level that opens paused does not hold the
+            // splash track half faded.
+            if (splashFade.Advance(Time.unscaledDeltaTime))
+            {
+                CoreAudioManager.StopSound(splashMusic);
+                splashFade.Reset();
             }
         }
 
         /// <summary>
         /// Stops the scene music and starts the splash track. It skips the track when it is
-        /// unassigned or already playing, so repeated calls do not restart it.
+        /// unassigned or already playing, so repeated calls do not restart it. A track that is
+        /// still fading out is brought back up instead.
         /// </summary>
         public static void PlayGBSplashMusic()
         {
@@ -89,25 +91,52 @@
             // Unity's bool conversion is false for a null or destroyed instance, so calls are
             // ignored when no audio object is alive.
             if (MiniGameAudio<GemBreakerAudio>.instance)
-            {
-                if ((MiniGameAudio<GemBreakerAudio>.instance.splashMusic != null)
-                        && (MiniGameAudio<GemBreakerAudio>.instance.splashMusic.IsPlaying == false))
-                    CoreAudioManager.PlaySound(MiniGameAudio<GemBreakerAudio>.instance.splashMusic);
-            }
-        }
-
-        /// <summary>
-        /// Stops the splash track when an instance exists, then restarts the scene music whether or
-        /// not one does.
+                MiniGameAudio<GemBreakerAudio>.instance.StartSplash();
+        }
+
+        /// <summary>
+        /// Starts fading out the splash track when an instance exists, then restarts the scene
+        /// music whether or not one does. The scene music does not wait for the fade.
         /// </summary>
         public static void PlayGBLevelMusic()
         {
             if (MiniGameAudio<GemBreakerAudio>.instance)
-                CoreAudioManager.StopSound(MiniGameAudio<GemBreakerAudio>.instance.splashMusic);
+                MiniGameAudio<GemBreakerAudio>.instance.LeaveSplash();
 
             CoreSceneMusic.Restart();
         }
 
+        void StartSplash()
+        {
+            if (splashMusic == null)
+                return;
+
+            if (splashMusic.IsPlaying)
+            {
+                // Does nothing unless the track is on its way out.
+                splashFade.FadeIn();
+            }
+            else
+            {
+                splashFade.Reset();
+                CoreAudioManager.PlaySound(splashMusic);
+            }
+        }
+
+        void LeaveSplash()
+        {
+            if ((splashFadeOutTime > 0.0f) && (splashMusic != null) && splashMusic.IsPlaying)
+            {
+                splashFade.FadeOut(splashMusic, splashFadeOutTime);
+            }
+            else
+            {
+                // Nothing audible to fade, or no fade wanted.
+                CoreAudioManager.StopSound(splashMusic);
+                splashFade.Reset();
+            }
+        }
+
         public static void PlayPlayButtonClicked()
         {
             if (MiniGameAudio<GemBreakerAudio>.instance)
@@ -226,13 +255,16 @@
         }
 
         /// <summary>
-        /// Starts the shake sound at its current volume; StopCamShake later fades it out instead of
-        /// cutting it off.
+        /// Starts the shake sound; StopCamShake later fades it out instead of cutting it off. A fade
+        /// still running from an earlier shake is dropped, so the new one plays at full volume.
         /// </summary>
         public static void PlayCamShake()
         {
             if (MiniGameAudio<GemBreakerAudio>.instance)
+            {
+                MiniGameAudio<GemBreakerAudio>.instance.camShakeFade.Reset();
                 MiniGameAudio<GemBreakerAudio>.instance.PlaySound(MiniGameAudio<GemBreakerAudio>.instance.camShake);
+            }
         }
 
         public static void PlayPillar()
@@ -242,18 +274,15 @@
         }
 
         /// <summary>
-        /// Does not stop the sound itself. It starts the fade in Update by setting the time left to
-        /// the full fade time and saving the current volume to restore afterwards.
+        /// Does not stop the sound itself. It starts the fade that Update runs; calling it again
+        /// during that fade changes nothing.
         /// </summary>
         public static void StopCamShake()
         {
             if (MiniGameAudio<GemBreakerAudio>.instance)
-            {
-                MiniGameAudio<GemBreakerAudio>.instance.camShakeFadeOutCur
-                    = MiniGameAudio<GemBreakerAudio>.instance.camShakeFadeOutTime;
-                MiniGameAudio<GemBreakerAudio>.instance.camShakeOriginalVol
-                    = MiniGameAudio<GemBreakerAudio>.instance.camShake.Volume;
-            }
+                MiniGameAudio<GemBreakerAudio>.instance.camShakeFade.FadeOut(
+                    MiniGameAudio<GemBreakerAudio>.instance.camShake,
+                    MiniGameAudio<GemBreakerAudio>.instance.camShakeFadeOutTime);
         }
 
         /// <summary>
@@ -265,5 +294,82 @@
             if (src != null)
                 src.Play();
         }
+
+        /// <summary>
+        /// Moves the volume of one source in a straight line between its own volume and silence.
+        /// It never stops the source: Advance reports when silence is reached, and the owner stops
+        /// the source and calls Reset.
+        /// </summary>
+        class VolumeFade
+        {
+            enum State { Idle, FadingOut, FadingIn }
+
+            State state = State.Idle;
+            CoreAudioSource source;
+            float duration;
+            // 1 is the captured volume, 0 is silence.
+            float level = 1.0f;
+            float originalVol;
+
+            public void FadeOut(CoreAudioSource src, float seconds)
+            {
+                if ((src == null) || (state == State.FadingOut))
+                    return;
+
+                // The volume is captured only when no fade is running; during a fade the source
+                // holds a lowered volume that must not be taken for the original.
+                if (state == State.Idle)
+                {
+                    source = src;
+                    originalVol = src.Volume;
+                    level = 1.0f;
+                }
+                duration = seconds;
+                state = State.FadingOut;
+            }
+
+            /// <summary>
+            /// Turns a running fade-out round from its present level; otherwise does nothing.
+            /// </summary>
+            public void FadeIn()
+            {
+                if (state == State.FadingOut)
+                    state = State.FadingIn;
+            }
+
+            /// <summary>
+            /// Ends any fade and puts the captured volume back.
+            /// </summary>
+            public void Reset()
+            {
+                if (state == State.Idle)
+                    return;
+
+                source.Volume = originalVol;
+                state = State.Idle;
+            }
+
+            /// <summary>
+            /// Returns true when a fade-out has reached silence. Example: with a duration of 1.0,
+            /// 0.25 s into a fade-out the level is 0.75 and the volume 75% of the captured value.
+            /// </summary>
+            public bool Advance(float seconds)
+            {
+                if (state == State.Idle)
+                    return false;
+
+                float step = (duration > 0.0f) ? (seconds / duration) : 1.0f;
+                level += (state == State.FadingOut) ? -step : step;
+
+                if ((state == State.FadingOut) && (level <= 0.0f))
+                    return true;
+
+                if ((state == State.FadingIn) && (level >= 1.0f))
+                    Reset();
+                else
+                    source.Volume = Mathf.Lerp(0.0f, originalVol, level);
+                return false;
+            }
+        }
     }
 }
